Notifications that have to cross to a subscriber's own dispatcher thread are always queued at DataBind priority, and nobody using the collection can change that. For a collection fed from a worker thread, that choice belongs to the caller. Some views need changes to arrive before pending layout or input work. Others are fine with a lower priority so the UI stays responsive. Please make the marshalling priority configurable per collection, both when it is created and later. Existing code must keep getting DataBind.

Today OnCollectionChanged walks the invocation list of CollectionChanged. For each handler whose Target is a DispatcherObject that fails CheckAccess, it calls Dispatcher.Invoke with DispatcherPriority.DataBind. That literal is the only thing deciding where the notification lands in the subscriber's dispatcher queue. Everything else in the method is about correctness: the local copy of the handler, BlockReentrancy, and the per-handler thread check. The priority is a policy choice hard-coded into it.

The need comes from how the collection is used. Globals.Products and Globals.Scales are built once at startup. A scale collection in particular is the kind that gets updated from a background thread. Invoke is synchronous, so the priority decides how long the changing thread blocks behind whatever the UI dispatcher already has queued. With DataBind, pending Send and Normal work runs before the notification. A caller that wants changes shown immediately might choose Send. A caller that wants to avoid fighting with input might choose Background. Neither can do so now.

I want a public NotificationPriority property on the collection, initialised to DataBind. I also want two extra constructors that take a priority next to the existing parameterless and IEnumerable<T> overloads. The existing constructors stay exactly as they are, so both startup lines and the test that news up an empty ObservableCollectionEx<ProductUIObject> still get DataBind. Overload resolution stays unambiguous: a DispatcherPriority argument cannot bind to IEnumerable<T>, and a null literal still binds to the IEnumerable<T> overload because the enum is not nullable.

I considered making the priority a parameter to some new add or change method. But the notification is raised from OnCollectionChanged for every kind of change, including the one-by-one removals that ClearItems performs. A per-instance setting is the only thing that covers all of them consistently. A static setting would force the same priority on every collection of the same element type, which defeats the point.

Two values need care. DispatcherPriority.Invalid is not a real priority. DispatcherPriority.Inactive means the operation is never processed, so a synchronous Invoke at that level could never complete normally and the dispatcher rejects it. I reject both in the setter with an ArgumentOutOfRangeException naming the value. The constructors go through the setter, so a bad priority fails at construction rather than on the first background change. There is also a subtler edge: the property could be changed by another thread in the middle of a notification. So OnCollectionChanged reads NotificationPriority once into a local before walking the delegates. That way every subscriber of one change is invoked at the same priority. Handlers that run inline, because their target is not a DispatcherObject or is on the current thread, ignore the priority entirely, as before.

For example, take a collection created with the old constructor. When an item is added from a worker thread and a window on the UI thread is subscribed, the window's handler is invoked with Dispatcher.Invoke at DataBind, today and afterwards. If the same collection is created with the new constructor and DispatcherPriority.Send, the same add produces an Invoke at Send. Setting NotificationPriority to Inactive throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should pin down several things. The default is DataBind for both existing constructors. Both new constructors store the given priority. Invalid and Inactive throw without changing the stored value. The class comment and the marshalling comment need a small touch so they no longer imply a fixed priority.

@@ -14,9 +14,35 @@
         // Subscribers are kept here so they can be invoked one by one.
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Priority at which marshalled notifications are queued on a subscriber's dispatcher.
+        private DispatcherPriority notificationPriority = DispatcherPriority.DataBind;
+
+        // Gets or sets the priority used when a handler is invoked on another dispatcher's thread.
+        // Inactive and Invalid are rejected, because the dispatcher would never run such a call.
+        public DispatcherPriority NotificationPriority
+        {
+            get { return notificationPriority; }
+            set
+            {
+                if (value == DispatcherPriority.Invalid || value == DispatcherPriority.Inactive)
+                    throw new ArgumentOutOfRangeException("value", value, "Notifications cannot be sent at Invalid or Inactive priority.");
+                notificationPriority = value;
+            }
+        }
+
 
         public ObservableCollectionEx() : base() { }
         public ObservableCollectionEx(IEnumerable<T> collection) : base(collection) { }
+
+        public ObservableCollectionEx(DispatcherPriority notificationPriority) : this()
+        {
+            NotificationPriority = notificationPriority;
+        }
+
+        public ObservableCollectionEx(IEnumerable<T> collection, DispatcherPriority notificationPriority) : this(collection)
+        {
+            NotificationPriority = notificationPriority;
+        }
 
         // Clear raises Reset, which names no item; the items leave one by one so each
         // subscriber is told which ones left.
@@ -37,6 +63,9 @@
                 NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
                 if (eventHandler == null) return;
 
+                // Read once so every subscriber of this change is marshalled at the same priority.
+                DispatcherPriority priority = NotificationPriority;
+
                 Delegate[] delegates = eventHandler.GetInvocationList();
                 // Walk thru invocation list.                
                 foreach (NotifyCollectionChangedEventHandler handler in delegates)
@@ -47,8 +76,8 @@
                     // If the subscriber is a DispatcherObject and different thread.
                     if (dispatcherObject != null && !dispatcherObject.CheckAccess())
                     {
-                        // Invoke handler in the target dispatcher's thread.
-                        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+                        // Invoke handler in the target dispatcher's thread at the configured priority.
+                        dispatcherObject.Dispatcher.Invoke(priority, handler, this, e);
                     }
                     else // Execute handler as is.
                         handler(this, e);
